A border item reports its bounds and the widths of its four sides, but not where the border lies. Anyone painting the sides or placing content inside has to combine five values, choose who owns the corners, and cope with sides thicker than the box. Let the item report its inner area and the rectangle each side covers. Top and bottom should own the corners, opposing sides that do not fit should shrink in proportion, and negative widths should count as none. The reported widths, cloning and the stored format must stay as they are.

The item today holds a rectangle and four loose floats, `_bWidthT`, `_bWidthL`, `_bWidthB` and `_bWidthR`, and hands each back through its own getter. Nothing relates the widths to the rectangle. A consumer that wants to know where the left stroke runs, or what area remains inside the frame, must read `Bounds` and the four widths and do the arithmetic itself.

That arithmetic has decisions in it. Somebody has to say whether the strokes sit inside the bounds or straddle them, which side paints the corner squares, and what happens when top and bottom together are taller than the box. If two consumers answer differently, the same item gets overlapping corners in one and gaps in another. The item owns all the inputs, so the answers belong here.

The first question is what the bounds mean. The existing summary calls them the bounds "to fit the border image", which I read as the outer rectangle, with the strokes lying inside it. I take that reading and make the comment on `Bounds` say it outright, since the new results depend on it. The property also has a setter, so the summary should say "gets or sets".

For corners I let the top and bottom sides span the full width, and the left and right sides fill only the height between them. Mitred corners would need polygons, and a `RectangleF` cannot express those. With this split the four sides and the inner area tile the outer rectangle without overlapping, which matters if someone fills them with a translucent colour.

Take bounds at X 1, Y 2, width 4, height 3, with top and bottom 0.5 and left and right 0.25. At present the item returns exactly those numbers and nothing more. Under the new members, `InnerBounds` is X 1.25, Y 2.5, width 3.5, height 2. The top side is X 1, Y 2, width 4, height 0.5, and the bottom side starts at Y 4.5 and ends at 5, the bottom of the box. The right side starts at X 4.75, is 0.25 wide and 2 high, and ends at 5 as well.

Now shrink the height to 0.5 and keep the widths. Plain subtraction gives an inner height of minus 0.5 and a bottom side that starts at the top edge of the box, right over the top side. Clamping each side on its own to the height does not help, because both would still claim the whole box. I scale the opposing pair by available over total instead, here 0.5 over 1, so each side becomes 0.25, they meet at Y 2.25 and the inner height is zero. The horizontal pair is scaled separately, because a box that is too short says nothing about its left and right strokes.

Two numeric traps sit in that scale. If both widths are zero and the available extent is negative, a bare division would be zero by zero, so a total of zero returns a scale of one before any division. The other is rounding: a scaled pair may add up to a hair more than the extent, so the inner width and height are floored at zero rather than left as tiny negatives.

A negative width has no meaning as a stroke, so the layout counts it as zero, and writing the test as `width > 0f` sends NaN the same way. I apply this only when laying out. The `TopBorderWidth` family keeps returning whatever was given or read, because existing callers may compare those values and a save has to write back what was loaded. Rejecting bad values in the constructor would bring a new exception into document creation and loading, which nobody asks for.

Items without widths stay useful. The value holding the widths defaults to zeros, so an item that never receives any has four sides of zero thickness, and its inner area equals its bounds whenever those have a non-negative size. That covers streams with `fileVersion` of 4 or less, where the four singles are not read. I don't try to derive widths from the border object for them; that would be guessing.

As for structure, I could keep the four floats and add helpers that take all of them. But the layout always needs them together with the bounds, and each helper would carry four similar parameters that are easy to swap. A small private immutable struct, `SideWidths`, keeps the order in one place and carries the fitting logic, and the item asks it for fitted widths. It is private, so no new type becomes public. The constructor, the getters, `Clone`, `Read` and `Write` all switch to it, and no loose copy of a width survives.

The stored format is the part to be strict about. The singles go out as top, left, bottom, right, and only when `fileVersion` is above 4. The struct's `Read` takes them into locals in that same order and `Write` emits them in that order, while the version checks stay where they are in the item. `CanvasItem` loads these items through `BorderItem.CreateRead(reader, fileVersion)`, so one single too many or too few would shift everything after it in the stream.

I compute the rectangles on demand rather than store them. `Bounds` can be set at any time, and stored rectangles would then need refreshing in the setter and after loading as well. The cost is a few float operations per call. The new properties carry the same `EditorBrowsable` attribute as their neighbours, since they serve rendering code rather than everyday users of the document model.

One assumption still needs checking. `DrawCanvas` converts the left and top it passes to inches, so the bounds are in inches, and the widths are probably converted the same way. If some caller passes widths in another unit, the new rectangles will be off for those items, though nothing that exists today changes. The fix would then belong in that caller, because one item should not mix units.

A test should pin the two worked examples, including that the bottom and right sides end exactly on the outer edge. It should also cover an item without widths, a negative width that the getter still returns but the layout ignores, and a move of `Bounds` after which the rectangles follow. For storage, write an item with four distinct widths at version 5, compare the last sixteen bytes with top, left, bottom and right in that order, and check that a clone reports the same four widths.

@@ -28,10 +28,7 @@
 
 		internal BorderItem(Border border, float left, float top, float width, float height, float bWidthT, float bWidthL, float bWidthB, float bWidthR) : this(border, left, top, width, height)
 		{
-			_bWidthT = bWidthT;
-			_bWidthL = bWidthL;
-			_bWidthB = bWidthB;
-			_bWidthR = bWidthR;
+			_widths = new SideWidths(bWidthT, bWidthL, bWidthB, bWidthR);
 		}
 
 		#endregion
@@ -48,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Bounds to fit the border image
+		/// Gets or sets the outer Bounds to fit the border image.
+		/// The border sides lie inside of these bounds.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RectangleF Bounds
@@ -63,7 +61,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float TopBorderWidth
 		{
-			get { return _bWidthT; }
+			get { return _widths.Top; }
 		}
 
 		/// <summary>
@@ -72,7 +70,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float LeftBorderWidth
 		{
-			get { return _bWidthL; }
+			get { return _widths.Left; }
 		}
 	
 		/// <summary>
@@ -81,7 +79,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float BottomBorderWidth
 		{
-			get { return _bWidthB; }
+			get { return _widths.Bottom; }
 		}
 	
 		/// <summary>
@@ -90,7 +88,58 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float RightBorderWidth
 		{
-			get { return _bWidthR; }
+			get { return _widths.Right; }
+		}
+
+		/// <summary>
+		/// Gets the area which is left inside of the border sides
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RectangleF InnerBounds
+		{
+			get
+			{
+				var widths = _widths.FitTo(_bounds);
+				return new RectangleF(_bounds.X + widths.Left, _bounds.Y + widths.Top,
+					Math.Max(0f, _bounds.Width - widths.Left - widths.Right),
+					Math.Max(0f, _bounds.Height - widths.Top - widths.Bottom));
+			}
+		}
+
+		/// <summary>
+		/// Gets the area covered by the top border, including both top corners
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RectangleF TopBorderBounds
+		{
+			get { return new RectangleF(_bounds.X, _bounds.Y, _bounds.Width, _widths.FitTo(_bounds).Top); }
+		}
+
+		/// <summary>
+		/// Gets the area covered by the left border, between the top and the bottom borders
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RectangleF LeftBorderBounds
+		{
+			get { return new RectangleF(_bounds.X, InnerBounds.Y, _widths.FitTo(_bounds).Left, InnerBounds.Height); }
+		}
+
+		/// <summary>
+		/// Gets the area covered by the bottom border, including both bottom corners
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RectangleF BottomBorderBounds
+		{
+			get { return new RectangleF(_bounds.X, InnerBounds.Bottom, _bounds.Width, _widths.FitTo(_bounds).Bottom); }
+		}
+
+		/// <summary>
+		/// Gets the area covered by the right border, between the top and the bottom borders
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RectangleF RightBorderBounds
+		{
+			get { return new RectangleF(InnerBounds.Right, InnerBounds.Y, _widths.FitTo(_bounds).Right, InnerBounds.Height); }
 		}
 
 		#endregion
@@ -104,7 +153,8 @@
 		public override CanvasItem Clone()
 		{
 			return new BorderItem(_border,
-				_bounds.Left, _bounds.Top, _bounds.Width, _bounds.Height, _bWidthT, _bWidthL, _bWidthB, _bWidthR);
+				_bounds.Left, _bounds.Top, _bounds.Width, _bounds.Height,
+				_widths.Top, _widths.Left, _widths.Bottom, _widths.Right);
 		}
 
 		/// <summary>
@@ -160,10 +210,7 @@
 				_bounds.Height = reader.ReadSingle();
 				if (fileVersion > 4)
 				{
-					_bWidthT = reader.ReadSingle();
-					_bWidthL = reader.ReadSingle();
-					_bWidthB = reader.ReadSingle();
-					_bWidthR = reader.ReadSingle();
+					_widths = SideWidths.Read(reader);
 				}
 			}
 		}
@@ -198,10 +245,7 @@
 				writer.Write(_bounds.Width);
 				writer.Write(_bounds.Height);
                 if(fileVersion > 4){
-                    writer.Write(_bWidthT);
-                    writer.Write(_bWidthL);
-                    writer.Write(_bWidthB);
-                    writer.Write(_bWidthR);
+                    _widths.Write(writer);
                 }
 			}
 		}
@@ -211,11 +255,75 @@
 		#region Fields
 
 		private Border _border;
-		private float _bWidthT;
-		private float _bWidthL;
-		private float _bWidthB;
-		private float _bWidthR;
+		private SideWidths _widths;
 		private RectangleF _bounds = RectangleF.Empty;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Holds the widths of the four border sides exactly as they were given
+		/// </summary>
+		private struct SideWidths
+		{
+			public readonly float Top;
+			public readonly float Left;
+			public readonly float Bottom;
+			public readonly float Right;
+
+			public SideWidths(float top, float left, float bottom, float right)
+			{
+				Top = top;
+				Left = left;
+				Bottom = bottom;
+				Right = right;
+			}
+
+			// The stored order is top, left, bottom, right
+			public static SideWidths Read(BinaryReader reader)
+			{
+				var top = reader.ReadSingle();
+				var left = reader.ReadSingle();
+				var bottom = reader.ReadSingle();
+				var right = reader.ReadSingle();
+				return new SideWidths(top, left, bottom, right);
+			}
+
+			public void Write(BinaryWriter writer)
+			{
+				writer.Write(Top);
+				writer.Write(Left);
+				writer.Write(Bottom);
+				writer.Write(Right);
+			}
+
+			/// <summary>
+			/// Returns the widths to lay out inside of the given bounds.
+			/// Opposing sides which do not fit are reduced in proportion.
+			/// </summary>
+			public SideWidths FitTo(RectangleF bounds)
+			{
+				var vertical = GetScale(Top, Bottom, bounds.Height);
+				var horizontal = GetScale(Left, Right, bounds.Width);
+				return new SideWidths(Normalize(Top) * vertical, Normalize(Left) * horizontal,
+					Normalize(Bottom) * vertical, Normalize(Right) * horizontal);
+			}
+
+			private static float GetScale(float first, float second, float available)
+			{
+				var total = Normalize(first) + Normalize(second);
+				if (total <= 0f || total <= available)
+					return 1f;
+				return Math.Max(0f, available) / total;
+			}
+
+			// A negative width does not take any space
+			private static float Normalize(float width)
+			{
+				return width > 0f ? width : 0f;
+			}
+		}
 
 		#endregion
 	}
